The yes/no confirm box only reports back when the player presses Yes. Pressing No closes the box silently, so a screen that opened it cannot react to a refusal: it cannot re-enable its own buttons, reset a pending selection or close a parent panel. Callers should be able to register, after Init, a method that is called by name when the box is dismissed with No, via a public SetCancelCallback. It should receive the same integer value the Yes method gets when one was given. Each box must report one answer only, so a Yes pressed after No is ignored.

Today the box stores one target and one method name, CallbackGameObject and CallbackFuntion, filled by either Init overload. Yes marks IsYes, calls Die, and then sends the stored method name to the target, with or without _Value depending on donthaveValue. No only clears IsYes and calls Die, so the only visible result of No is the quit sound played in DieListener and the box going away. Nothing reaches the caller.

That is a real gap for a confirm dialog. A screen that asks "sell this pet?" or points the player to the shop usually has something to undo when the answer is no, and right now it has no hook for that. It would have to guess from the box disappearing, which it cannot observe through this API at all.

I want the shape of the cancel hook to match the Yes hook exactly: a target GameObject and a method name, delivered through SendMessage by the same two Callback helpers. Reusing those helpers means the cancel path gets the same rules for free. A null target, or a target that is not active in the hierarchy, is skipped without a call. The no-argument overload catches exceptions and logs "Call Back Error !", while the overload with a value lets exceptions propagate. I keep that difference as it is and only fix the comment on the value overload, which today says an exception propagates to Yes; from now on it can also propagate to No.

The obvious alternative that the code suggests is a third and fourth Init overload taking a cancel target and method. I decide against it. The two existing overloads already repeat the whole layout switch, and doubling them again would spread four copies of that block through the class. The manager that pools and initialises these boxes calls Init with five arguments, and I do not want to touch its signature. A separate public SetCancelCallback, called after Init, keeps every existing call compiling and returning what it does today, and costs one small method.

Order matters because of that choice. Each Init clears the cancel target and method name, so a registration never survives into a fresh use of the same component. The caller therefore calls Init first and SetCancelCallback second. Init already calls Show, but the box cannot be answered before the caller's code returns, so registering afterwards is safe. The setter also treats a null target or an empty method name as "no callback" and clears both fields, so a half-set pair can never reach SendMessage with a null name.

For the argument, I follow donthaveValue just as Yes does. If the box was opened through the overload that takes Value, the cancel method receives _Value.get(). Otherwise it is called with no argument. That way a caller that already passes an index or item id for Yes can use the same handler signature for No. The field comment on donthaveValue says it picks the overload Yes uses, so I widen it to cover the No callback too.

Like Yes, No calls Die before the callback. Going by the header comment, Die reaches DieListener, which plays the sound and calls Destroy on the game object. Destroy in Unity is deferred to the end of the frame, so the fields are still readable right after Die. That is what Yes already relies on. Keeping the same order in No means the quit sound still plays on the same path, and IsYes is still cleared before Die, so DieListener's choice of sound does not change.

The harder part is making each box give one answer. Today IsYes blocks a second Yes but is cleared by No. So Yes then No in the same frame fires the Yes method and then plays a second Die with the quit sound. No then Yes fires the Yes method after the box was already dismissed. Without a cancel callback that was only a cosmetic oddity. With one, a caller could be told both "confirmed" and "cancelled" for the same question, which is worse than telling it nothing. I add an IsNo flag set by No.

No first records whether the box was already answered, meaning IsYes or IsNo is true. It then sets IsNo, clears IsYes, calls Die, and fires the cancel callback only if there was no earlier answer. Yes now returns early when either flag is set. The close-and-sound behaviour of a late No is kept exactly as before, so after a Yes a No still clears IsYes and calls Die again. Only the notification is suppressed.

That extra check in Yes is the one change a caller without a cancel callback could notice. A Yes that arrives after No in the same frame no longer sends the Yes method. I think that is the intended behaviour of a confirm box, and the task says so plainly rather than hiding it. Yes, No, Yes now gives one Yes call instead of two.

A concrete case is Init("Sell this pet?", shopPanel, "OnSell", NotPackedMessage, 5) followed by SetCancelCallback(shopPanel, "OnSellCancelled"). Pressing No today plays "Sounds/UI/button_quit", destroys the box and calls nothing. With the new lines it plays the same sound, destroys the box, and sends "OnSellCancelled" to shopPanel with 5, because donthaveValue is false after that overload. If the first Init had been used instead, "OnSellCancelled" would be sent with no argument, through the try/catch overload.

A second case is the same box answered Yes and then No within one frame. Today that gives OnSell(5) and two Die calls, the second with the quit sound. With the new lines it still gives OnSell(5) and the same two Die calls, but no OnSellCancelled, because IsYes was already true when No ran. A box with no registered cancel callback behaves on No exactly as before. Callback sees a null CancelGameObject and returns without a call, so nothing is logged either.

The header comment describes Yes and No as both going through Die. I add a sentence saying a caller may register a method to hear about No. Everything else there stays true. The comment in No about clearing IsYes for the quit sound is still accurate, since that line stays in place before Die.

Tests should pin down several things. Pressing No with a registered target calls the method once, with the Init value when the value overload was used and with no argument otherwise. Pressing No without a registration calls nothing and still closes the box. Yes followed by No produces only the Yes call, and No followed by Yes produces only the cancel call. A second Init clears an earlier registration, and an inactive target is skipped. The existing checks on Fnt_Message, Fnt_Message2 and Btn_Ok taps are untouched, since the layout switch and Show calls do not change.

@@ -3,7 +3,9 @@
  * SendMessage, with or without an integer argument. The packed state chooses the layout: a plain
  * message with a centered OK button, or a not-enough-gold or not-enough-cash box with a logo frame
  * and a shifted shop button. Yes and No both go through Die, whose DieListener plays the click or
- * quit sound depending on which was pressed and then destroys the box.
+ * quit sound depending on which was pressed and then destroys the box. A caller may also register a
+ * method through SetCancelCallback to be told when the box is dismissed with No; each box reports
+ * at most one answer.
  */
 using UnityEngine;
 
@@ -22,11 +24,17 @@
     /// </summary>
     GameObject CallbackGameObject;
     string CallbackFuntion;
+    /// <summary>
+    /// Optional target and method name handed to SendMessage when No is pressed; cleared by each
+    /// Init and set through SetCancelCallback.
+    /// </summary>
+    GameObject CancelGameObject;
+    string CancelFunction;
     SInt PackedState = new SInt();
     SInt _Value = new SInt();
     /// <summary>
-    /// Chooses which Callback overload Yes uses: true after the first Init, false after the
-    /// overload that takes a value.
+    /// Chooses which Callback overload Yes and the No callback use: true after the first Init,
+    /// false after the overload that takes a value.
     /// </summary>
     bool donthaveValue = true;
 
@@ -34,6 +42,11 @@
     /// Blocks a second Yes press and tells DieListener which sound to play.
     /// </summary>
     bool IsYes = false;
+
+    /// <summary>
+    /// Set by No so that neither a later Yes nor a second No notifies the caller again.
+    /// </summary>
+    bool IsNo = false;
 
     public void Init( string message, GameObject callBackObject, string callBackFuntion, int packedState)
     {
@@ -42,6 +55,8 @@
         CallbackGameObject = callBackObject;
         CallbackFuntion = callBackFuntion;
         PackedState.set(packedState);
+        CancelGameObject = null;
+        CancelFunction = null;
 
         // Other packedState values match no case and keep the prefab's title, logo, anchor and
         // button as they are.
@@ -98,6 +113,8 @@
         CallbackFuntion = callBackFuntion;
         PackedState.set(packedState);
         _Value.set(Value);
+        CancelGameObject = null;
+        CancelFunction = null;
 
         switch (packedState)
         {
@@ -138,9 +155,29 @@
         Show(this, BoxSize.Short);
     }
 
+    /// <summary>
+    /// Registers a method to be called by name on callBackObject when the box is dismissed with No.
+    /// Call it after Init, which clears any earlier registration. If Init was given a value, the
+    /// method receives that value just as the Yes method does; otherwise it is called without an
+    /// argument. A null target or an empty method name leaves No without a callback.
+    /// </summary>
+    public void SetCancelCallback(GameObject callBackObject, string callBackFuntion)
+    {
+        if (callBackObject == null || string.IsNullOrEmpty(callBackFuntion))
+        {
+            CancelGameObject = null;
+            CancelFunction = null;
+            return;
+        }
+
+        CancelGameObject = callBackObject;
+        CancelFunction = callBackFuntion;
+    }
+
     void Yes()
     {
-        if (IsYes == true) return;
+        // A box already dismissed with No ignores a late Yes, so the caller hears only one answer.
+        if (IsYes == true || IsNo == true) return;
         IsYes = true;
         // Die runs before the callback, with IsYes already true so DieListener picks the click
         // sound.
@@ -153,9 +190,20 @@
     }
     void No()
     {
+        // A No after Yes, or a second No, still closes the box but does not notify the caller.
+        bool answered = IsYes || IsNo;
+        IsNo = true;
         // Cleared so DieListener plays the quit sound.
         IsYes = false;
         Die();
+
+        if (answered) return;
+
+        // Like Yes, the callback runs after Die; an unset target is skipped by Callback.
+        if (donthaveValue)
+            Callback(CancelGameObject, CancelFunction);
+        else
+            Callback(CancelGameObject, CancelFunction, _Value.get());
     }
 
     void Callback(GameObject TmpTarget, string TmpFunction)
@@ -174,7 +222,7 @@
 
     void Callback(GameObject TmpTarget, string TmpFunction, int Value)
     {
-        // This overload has no try block, so an exception here propagates to Yes.
+        // This overload has no try block, so an exception here propagates to Yes or No.
         if (TmpTarget != null && TmpTarget.activeInHierarchy) TmpTarget.SendMessage(TmpFunction, Value);
     }
 
